The room-creation wizard does not hold on to the room being set up. Choosing a type and password, going back to the name step and pressing NEXT again resets both to the saved values. The name keyboard opens with the saved name, not the one just typed. The final confirmation only asks whether to create a room, without saying which.

Keep name, type and password while the player moves between steps, and start from the saved room again once the wizard is closed or backed out of. Opening the type step with no room in progress should still show saved values. The confirmation should list the room's name, type and password above its question.

The wizard already has the right idea in _room, a working copy that only reaches Global and PlayerPrefs when the player confirms. The trouble is that the copy is refreshed piecemeal. Room_Name__Setup loads the name when Is_Back is false, and Type__Setup loads the type and password when its own Is_Back is false. Each step decides for itself, and neither knows whether the player is arriving for the first time or coming through again.

Going backwards works: Type__Back calls Room_Name(true), so the typed name survives. Going forwards does not, because Room_Name__Input__Button_Bottom always calls Type(false). Take a saved public room with an empty password. The player switches it to private with "1234", steps back to fix the name, and presses NEXT. Type__Setup then copies the saved type and password over the working ones, and the page shows a public room again.

The name has a smaller version of the same fault. Room_Name__Input__Column hands the keyboard Global.multiplayer.world.create.room.name as its starting text. With "Alpha" saved and "Beta" typed a moment ago, reopening the keyboard offers "Alpha". If the player simply accepts it, the keyboard handler probably takes it as a new name and "Beta" is lost. Opening it with _room.name offers "Beta", and on the first visit the two are equal, so nothing differs there.

The last gap is the confirmation. Setting__Confirm passes only the fixed title and content, with defaults "CREATE ROOM?" and "REALLY TO CREATE ROOM?". By then the name and type pages are behind the player, so a value that was reset or mistyped goes unnoticed until the room exists. Keeping the values and showing them at the end belong together: both make the working copy something the player can rely on.

I treat _room as a draft with a beginning and an end. Room__Draft__Load copies all three saved values at once and marks the draft open; Room__Draft__Drop marks it closed. Entering the name step with Is_Back false always loads, which suits the creation menu, since it starts the wizard through Room_Name(false). From there on, the type step leaves the values alone.

The shortest fix would be for the NEXT button to call Type(true). I don't like it, because the argument would then claim a backward move that isn't happening, and Type is public with a default of false, so another caller may open it directly. With the flag, Type(false) keeps its meaning for a caller arriving without a draft: it loads the saved room. When a draft is open, it keeps the draft. Is_Back true never loads in either step, exactly as today.

Loading everything at the name step does move the moment at which type and password are read from Global. That only matters if something writes those fields between the two steps. The write I know of is the one in Setting__Confirm__Input__Yes, which stores the draft itself, so the earlier read should give the same values.

The draft ends in four places: backing out of the name step, and closing from the name, type or settings page. Dropping it only lowers the flag and does not blank the fields of _room. That is deliberate, because the connection code may still read the working copy after a page has gone, and emptying it there would be a nasty surprise. If the player closes during region selection, the flag probably stays raised, but the next Room_Name(false) reloads regardless, so the abandoned values don't come back through the normal route.

For the confirmation I need the type described in words, and Type__Refresh__Content already builds those words, mixed with colour codes and the lock sprite. Reusing its finished string would carry the "[000000]" and "[cea972]" colours into a dialog whose background I have not checked, where black text could be unreadable. So I split the plain wording into Type__Text__Name and Type__Text__Description, and the page wraps the colours around them. For a public room the page still gets "[000000]PUBLIC" and "[cea972](ANYONE CAN JOIN)", each closed with str_BBCode_End, and the same sprite as before.

The ordering rule comes along too. The type page puts the type name first when Global.layout.direction is right and the description first otherwise, joined by str_Spacebar. Layout__Join holds that rule in one place, and the confirmation uses it for captions as well. With a draft named "Beta", private, password "1234" and the default texts, a right layout gives "ROOM NAME : Beta", then "TYPE : PRIVATE PW1234PW", then the existing question. In the other layout the parts are mirrored, so the first line reads "Beta : ROOM NAME".

I take the captions from the texts the pages already use, room_Name and type, and add no new strings. New fields in the text classes would start out in English only and would need a translation for every language. The title stays as it is, and the question keeps its wording as the last line, so the dialog still asks the same thing.

Localization needs a little care. The type page runs fixed words through String_Language_Fix and inserts the password untouched, and I follow that pattern: captions and the question are fixed, the player's name goes in as typed. The message dialog probably treats its content as Language_Set treats the page content, but that has to be checked in a language where the fix really changes the text. The dialog's label must also have room for three lines. A name containing colour markup could tint the lines below it, which I accept, as the name is meant to appear as typed.

Confirming still stores name, type and password under the same PlayerPrefs keys and into the same Global fields. The draft stays open afterwards, so if connecting fails and the player steps back to change something, the values are still there. They match what was just saved anyway, so a later fresh entry starts from the same room. The comment there about later forward entries to Room_Name and Type needs rewording, since a forward move inside the wizard no longer reads Global.

A test should pin down the round trip first: saved public room, draft made private with "1234", back, NEXT, still private with "1234". Next, the same draft closed and the wizard started again, which must show the saved public room. Then Type(false) with no draft open, which must load the saved values, and the name keyboard, which must open with the working name. Last, the confirmation text for a public and a private room in both layout directions, alongside the type page's coloured string, which has to come out character for character as it does now.

@@ -1,10 +1,12 @@
 /*
  * Runs the room-creation menu in three steps: room name, room type and password, then settings and
  * a confirmation before connecting. Each step puts its page under the shared menu, sets up that
- * menu, and fills the page from _room. _room is a working copy that is loaded from the saved
- * Global values only on forward entry, so Back keeps what was typed. The keyboard methods wait for
- * done, crop and store the text, then restore the previous state. Confirming saves _room to
- * PlayerPrefs and Global, and then starts the connection through create.
+ * menu, and fills the page from _room. _room is a draft: it is loaded from the saved Global values
+ * when the wizard is entered, and moving between the steps in either direction keeps what was set.
+ * Closing a page, or going back from the name step, ends the draft. The keyboard methods wait for
+ * done, crop and store the text, then restore the previous state. The confirmation lists the
+ * drafted room. Confirming saves _room to PlayerPrefs and Global, and then starts the connection
+ * through create.
  */
 using UnityEngine;
 
@@ -30,8 +32,13 @@
 	public Network__Single__Multiplayer__World__Create__Type__Prefab type_Cls;
 	
 	/// <summary>
-	/// Holds the in-progress name, type and password. These values reach Global and PlayerPrefs
-	/// only in Setting__Confirm__Input__Yes.
+	/// True from Room__Draft__Load until Room__Draft__Drop. While it is true, _room belongs to the
+	/// player and a forward step must not load over it.
+	/// </summary>
+	private bool			draft_Is_Open	= false;
+	/// <summary>
+	/// The draft: holds the in-progress name, type and password. These values reach Global and
+	/// PlayerPrefs only in Setting__Confirm__Input__Yes.
 	/// </summary>
 	public _Room			_room		= new _Room();
 	public _Room_Name		_room_Name	= new _Room_Name();
@@ -41,6 +48,35 @@
 	#endregion
 	
 	#region - Methods -
+	
+	/// <summary>
+	/// Opens a draft from the saved room. Name, type and password are loaded together, so that no
+	/// later step has to load its own part and overwrite what the player has set.
+	/// </summary>
+	private void Room__Draft__Load() {
+		Set(ref _room.name,		Global.multiplayer.world.create.room.name);
+		Set(ref _room.type,		Global.multiplayer.world.create.room.type);
+		Set(ref _room.password,	Global.multiplayer.world.create.room.password);
+		
+		draft_Is_Open = true;
+	}
+	/// <summary>
+	/// Ends the draft when the player leaves the wizard. The values in _room are not cleared; they
+	/// are replaced by the next Room__Draft__Load.
+	/// </summary>
+	private void Room__Draft__Drop() {
+		draft_Is_Open = false;
+	}
+	/// <summary>
+	/// Joins two parts of a line with str_Spacebar: _Head first when the layout is right, _Tail
+	/// first otherwise.
+	/// </summary>
+	private string Layout__Join(string _Head, string _Tail) {
+		if(Global.layout.direction == MyBehaviour.right) {
+			return _Head + str_Spacebar + _Tail;
+		}
+		return _Tail + str_Spacebar + _Head;
+	}
 	
 	/// <summary>
 	/// Type__Back passes Is_Back true, which skips reloading the name from Global, so the name
@@ -80,6 +116,7 @@
 	}
 	public void Room_Name__Back() {
 		Room_Name__Destory();
+		Room__Draft__Drop();
 		
 		// Leaving the name step backwards exits the wizard to the create process menu rather than
 		// to an earlier step.
@@ -87,12 +124,14 @@
 	}
 	public void Room_Name__Close() {
 		Room_Name__Destory();
+		Room__Draft__Drop();
 		
 		mag.ui.menu.Close(true);
 	}
 	private void Room_Name__Setup(bool Is_Back) {
+		// The name step is the start of the wizard, so a forward entry always opens a new draft.
 		if(!Is_Back) {
-			Set(ref _room.name, Global.multiplayer.world.create.room.name);
+			Room__Draft__Load();
 		}
 		// The page labels get the localized room-name heading, and then the input column shows the
 		// current _room.name.
@@ -104,7 +143,8 @@
 		Label_Text(ref room_Name_Cls.input_Text_Label, _room.name);
 	}
 	public void Room_Name__Input__Column() {
-		mag.ui.Keyboard__Open(_State.network.single._multiplayer.world.create.room_Name.keyboard, TouchScreenKeyboardType.Default, Global.multiplayer.world.create.room.name);
+		// The keyboard starts from the drafted name, so reopening it continues from what was typed.
+		mag.ui.Keyboard__Open(_State.network.single._multiplayer.world.create.room_Name.keyboard, TouchScreenKeyboardType.Default, _room.name);
 		mag.sound.Tap();
 	}
 	/// <summary>
@@ -129,8 +169,8 @@
 	public void Room_Name__Input__Button_Bottom() {
 		Room_Name__Destory();
 		
-		// Is_Back false means type and password are loaded again from Global on each forward
-		// entry, which discards changes made earlier on the Type page.
+		// The draft is open here, so this forward entry keeps the type and password that were set
+		// earlier on the Type page.
 		Type(false);
 	}
 	
@@ -172,52 +212,60 @@
 	}
 	public void Type__Close() {
 		Type__Destory();
+		Room__Draft__Drop();
 		
 		mag.ui.menu.Close(true);
 	}
 	private void Type__Setup(bool Is_Back) {
-		if(!Is_Back) {
-			Set(ref _room.type,		Global.multiplayer.world.create.room.type);
-			Set(ref _room.password,	Global.multiplayer.world.create.room.password);
+		// The name step has normally opened the draft already. Only a forward entry without one
+		// loads the saved room.
+		if(!Is_Back && !draft_Is_Open) {
+			Room__Draft__Load();
 		}
 		Language_Set(type_Cls.title_Text_Objs, ref type_Cls.title_Text_Labels, _type._text.type);
 		
 		Type__Refresh__Content();
 	}
+	private bool Type__Is_Public() {
+		return _room.type == Global.multiplayer.world.create.room._type._public;
+	}
+	/// <summary>
+	/// The drafted type in words, without color codes: "PUBLIC" or "PRIVATE" with the default
+	/// texts.
+	/// </summary>
+	private string Type__Text__Name() {
+		if(Type__Is_Public()) {
+			return String_Language_Fix(_type._text._public);
+		}
+		return String_Language_Fix(_type._text._private);
+	}
+	/// <summary>
+	/// What the drafted type means for joining, without color codes.
+	/// </summary>
+	private string Type__Text__Description() {
+		if(Type__Is_Public()) {
+			return String_Language_Fix(_type._text.anyone);
+		}
+		// Only password_1 goes through String_Language_Fix; the password and password_2 are
+		// appended as they are. With password "1234" and the defaults, the text reads
+		// "PW1234PW".
+		return String_Language_Fix(_type._text.password_1) + _room.password + _type._text.password_2;
+	}
 	/// <summary>
 	/// With the default texts, a public room gives "[000000]PUBLIC" and "[cea972](ANYONE CAN
-	/// JOIN)", each closed with str_BBCode_End. The two parts are joined by str_Spacebar: name
-	/// first when the layout is right, description first otherwise.
+	/// JOIN)", each closed with str_BBCode_End. Layout__Join puts the two parts in order.
 	/// </summary>
 	private void Type__Refresh__Content() {
-		string	_Content		= string.Empty;
-		string	_Type_Name		= string.Empty;
-		string	_Description	= string.Empty;
-		
-		if(_room.type == Global.multiplayer.world.create.room._type._public) {
-			Set(ref _Type_Name, "[000000]" + String_Language_Fix(_type._text._public) + str_BBCode_End);
-			
-			Set(ref _Description, "[cea972]" + String_Language_Fix(_type._text.anyone) + str_BBCode_End);
-			
+		string	_Type_Name		= "[000000]" + Type__Text__Name() + str_BBCode_End;
+		string	_Description	= "[cea972]" + Type__Text__Description() + str_BBCode_End;
+		
+		if(Type__Is_Public()) {
 			Sprite_Refresh(ref type_Cls.button_Lock_Sprite, _type._sprite_Name._lock, 0);
 		} else {
-			Set(ref _Type_Name, "[000000]" + String_Language_Fix(_type._text._private) + str_BBCode_End);
-			
-			// Only password_1 goes through String_Language_Fix; the password and password_2 are
-			// appended as they are. With password "1234" and the defaults, the text reads
-			// "PW1234PW".
-			Set(ref _Description, "[cea972]" + String_Language_Fix(_type._text.password_1) + _room.password + _type._text.password_2 + str_BBCode_End);
-			
 			Sprite_Refresh(ref type_Cls.button_Lock_Sprite, _type._sprite_Name.unlock, 0);
 		}
 		
-		if(Global.layout.direction == MyBehaviour.right) {
-			Set(ref _Content, _Type_Name + str_Spacebar + _Description);
-		} else {
-			Set(ref _Content, _Description + str_Spacebar + _Type_Name);
-		}
-		
-		Language_Set(type_Cls.content_Text_Objs, ref type_Cls.content_Text_Labels, _Content);
+		Language_Set(type_Cls.content_Text_Objs, ref type_Cls.content_Text_Labels, Layout__Join(_Type_Name, _Description));
 	}
 	public void Type__Input__Button_Lock() {
 		// The test reads the working _room.type. A public room opens the number pad; a private
@@ -292,6 +340,7 @@
 	}
 	public void Setting__Close() {
 		multi.Setting__Destory();
+		Room__Draft__Drop();
 		
 		mag.ui.menu.Close(true);
 	}
@@ -304,15 +353,33 @@
 		}
 		multi.Setting__Refresh();
 	}
+	/// <summary>
+	/// One line of the confirmation. In the right layout it reads "ROOM NAME : Beta", otherwise
+	/// "Beta : ROOM NAME".
+	/// </summary>
+	private string Setting__Confirm__Line(string _Caption, string _Value) {
+		return Layout__Join(Layout__Join(String_Language_Fix(_Caption), ":"), _Value);
+	}
+	/// <summary>
+	/// Lists the drafted name and type above the question. The captions are the headings of the
+	/// name and type pages, and a private room shows its password as the Type page does.
+	/// </summary>
+	private string Setting__Confirm__Content() {
+		// The name is the player's own text, so it is shown as typed.
+		string	_Name_Line	= Setting__Confirm__Line(_room_Name._text.room_Name, _room.name);
+		string	_Type_Line	= Setting__Confirm__Line(_type._text.type, Layout__Join(Type__Text__Name(), Type__Text__Description()));
+		
+		return _Name_Line + "\n" + _Type_Line + "\n" + String_Language_Fix(_setting._text.confirm.content);
+	}
 	public void Setting__Confirm() {
-		mag.ui.message.Confirm(_State.network.single._multiplayer.world.create.setting.confirm, _setting._text.confirm.title, _setting._text.confirm.content);
+		mag.ui.message.Confirm(_State.network.single._multiplayer.world.create.setting.confirm, _setting._text.confirm.title, Setting__Confirm__Content());
 		
 		mag.sound.Tap();
 	}
 	public void Setting__Confirm__Input__Yes() {
 		// Each call stores the working value under its PlayerPrefs key and also writes it into the
-		// Global field by ref. Later forward entries to Room_Name and Type therefore start from
-		// these values.
+		// Global field by ref. The next draft therefore starts from these values. The current one
+		// stays open, so the player can still go back and change it if connecting fails.
 		PlayerPrefs_Save(Global._data_Name.multiplayer.world.create.room.name, ref Global.multiplayer.world.create.room.name, _room.name);
 		PlayerPrefs_Save(Global._data_Name.multiplayer.world.create.room.type, ref Global.multiplayer.world.create.room.type, _room.type);
 		PlayerPrefs_Save(Global._data_Name.multiplayer.world.create.room.password, ref Global.multiplayer.world.create.room.password, _room.password);
